The file server only answers GET. A HEAD request, which clients and link checkers use to learn whether a file exists, how large it is and when it last changed, gets no reply at all. The line is silently ignored and the connection just waits. HEAD should be answered like GET: the same status line and the same headers, with the same Content-Length, but without a body. This should also hold for the 400, 403, 404 and 500 replies. GET responses must stay byte for byte as they are today.

Today ProcessCommandLine upper-cases the incoming line and acts only when it starts with "GET ". Every other line falls through the if without a response. A client that sends "HEAD /a.txt HTTP/1.0" therefore gets nothing back. Because SetResponseData is never called, _responseComplete stays false and IsProtocolFinished reports the session as still open. The client waits for an answer that never comes. The header comment at the top of the file says as much: only lines starting with GET produce a response.

HEAD is the lightweight sibling of GET, and HTTP/1.0 defines it. The server has to pick the same status and send the same headers it would for GET, Content-Length included, and then send no entity body. Nearly all the machinery for that exists here already. The problem is only that ProcessCommandLine does not recognise the method, and that every Send method unconditionally appends its body after the blank header line.

The wanted behaviour is "do everything GET does, stop at the headers". The least intrusive way to get it is a private flag on the handler, _headRequest, that records whether the request being answered is HEAD. ProcessCommandLine sets it once it has matched the method. ProcessGetCommand then runs unchanged for both methods, so the path mapping, the trailing-slash 403, the root-prefix check and the 404 for missing files apply to HEAD in exactly the same way. I considered passing a bool down through ProcessGetCommand into each Send method instead. But SendInternalServerErrorResponse is reached from the catch in ProcessCommandLine, and SendBadRequestResponse from the split check, so the value would have to be threaded through several signatures for no gain. A field that lives for the duration of one request is simpler, and it is what the catch block needs anyway.

The flag has to be set before anything can go wrong or be answered. It is assigned right after the method match and before the split. That way a malformed "HEAD /" still gets a 400 without a body, and an exception inside ProcessGetCommand leads to a headers-only 500 for HEAD. Lines that match neither method leave the flag untouched. That is harmless, because they produce no response and cannot throw in that branch. A GET that follows a HEAD on the same connection resets the flag to false, so a later GET is never cut short.

In the four text replies (400, 500, 404, 403), the only change is that the final `sb.AppendFormat("{0}", body)` runs only when _headRequest is false. Everything before it stays where it is: the status line, Server, Content-Type, and Content-Length computed from body.Length, followed by the empty line. HEAD therefore reports the length the GET body would have, which is what the protocol asks for. The existing remark that the body is ASCII, so its character count equals the encoded byte count, stays true. For HEAD the number is still the length of the body that GET would carry.

I also weighed a single place that strips everything after the first CRLF CRLF in SetResponseData(string). It would touch fewer lines, but it would make SetResponseData depend on the shape of the text it receives. It would also not help the 200 path, which goes through the byte[] overload. Making each Send method decide for itself keeps the responsibility where the body is built.

The 200 path in SendOkResponse needs more thought. It reads the whole file with File.ReadAllBytes, builds the header text, encodes only the headers as ASCII, and concatenates the raw file bytes. For HEAD I stop right after headerBytes is computed: I hand headerBytes to SetResponseData and return. I deliberately keep the file read in front of that, rather than switching to fi.Length and skipping the read. If the read fails, GET today answers 500 through the catch in ProcessCommandLine. A HEAD that skipped the read would answer 200 for the same unreadable file, and the two methods would disagree about the resource. Keeping the read costs memory and time for large files on HEAD. In exchange, the status and Content-Length are guaranteed to be exactly those a GET would produce, which is the point of HEAD.

Take "HEAD /a.txt HTTP/1.0" where a.txt holds 5 bytes. Today nothing is sent, Read returns null, and IsProtocolFinished stays false. With the change, the response is the same header block GET produces. It has "HTTP/1.0 200 OK", the Server line, Last-Modified, "Content-Type: text/plain" and "Content-Length: 5", and ends with the empty line. Nothing follows it. IsProtocolFinished becomes true because SetResponseData(byte[]) sets _responseComplete. A GET for the same file still gets those headers followed by the 5 file bytes, as before.

Take "HEAD /missing HTTP/1.0" where no such file exists. The body GET would send is "<html><body>404 Not Found /missing</body></html>". That is 12 characters of opening tags, 14 for "404 Not Found ", 8 for "/missing" and 14 for the closing tags, 48 in all. So HEAD gets "HTTP/1.0 404 Not Found" with "Content-Length: 48", and the text stops after the blank line. "HEAD / HTTP/1.0" gets the 403 headers the same way, since the trailing-slash check in ProcessGetCommand does not care about the method.

Method matching stays case-insensitive, because the comparison still runs on the upper-cased line. "head /a.txt HTTP/1.0" is therefore accepted just as "get ..." is today, and the path keeps its original case for the file lookup. The three-part rule applies unchanged. I adjust its comment so one of the examples uses HEAD, which makes clear that the rule covers both methods.

Read needs no change. It returns the stored bytes when _response is non-null and non-empty, and a headers-only reply is never empty. Write also stays as it is: it still processes every complete line in order, and a later response still replaces one that Read has not taken yet. IsProtocolFinished still flips on the first response of either method.

Comments that the change would make false get mended. The file header comment now says that lines starting with GET or HEAD produce a response, and that HEAD receives the GET headers without the body. The comment above the method match notes that both methods share one path. The new field carries a summary saying it holds for the request being answered.

Tests should pin down several things. HEAD for an existing file must produce exactly the GET header bytes and nothing more. HEAD for a missing file must give a 404 whose Content-Length equals the GET body length, 48 for "/missing", with no body bytes. HEAD for "/" must give a headers-only 403, and "HEAD /" a headers-only 400. A lowercase "head" must be accepted. A GET sent after a HEAD on a fresh handler must still carry its body. Finally, GET responses for every status must stay byte-identical to what the handler produces now.

@@ -1,11 +1,12 @@
 /*
  * Serves files from one local directory over a minimal HTTP/1.0 exchange on a single connection.
  * Write buffers incoming bytes and passes every complete line to ProcessCommandLine; only lines
- * starting with GET produce a response, and other lines are ignored. ProcessGetCommand maps the
- * request path onto the directory and picks a 200, 403 or 404 reply. Each Send method builds the
- * full response bytes and stores them through SetResponseData. Read hands the stored bytes out
- * once, and IsProtocolFinished is true from the first response on, which ends the session after
- * that send.
+ * starting with GET or HEAD produce a response, and other lines are ignored. ProcessGetCommand maps
+ * the request path onto the directory and picks a 200, 403 or 404 reply for either method. Each
+ * Send method builds the full response bytes and stores them through SetResponseData; a HEAD
+ * request gets the same status line and headers as GET, Content-Length included, but no body.
+ * Read hands the stored bytes out once, and IsProtocolFinished is true from the first response
+ * on, which ends the session after that send.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         /// Pending output, set to null once Read has taken it.
         /// </summary>
         private byte[] _response;
+        /// <summary>
+        /// True while the request being answered is a HEAD request; the Send methods then build the
+        /// same status line and headers as for GET but leave the body out.
+        /// </summary>
+        private bool _headRequest;
 
         public HttpServerProtocolHandler(DirectoryInfo localFileStore)
         {
@@ -62,10 +68,13 @@
             sb.AppendFormat("Server: {0}\r\n", ServerName);
             sb.AppendFormat("Content-Type: text/html\r\n");
             // The body is ASCII, so its character count equals the byte count after
-            // SetResponseData encodes it.
+            // SetResponseData encodes it. A HEAD reply keeps this length but carries no body.
             sb.AppendFormat("Content-Length: {0}\r\n", body.Length);
             sb.AppendFormat("\r\n");
-            sb.AppendFormat("{0}", body);
+            if(!_headRequest)
+            {
+                sb.AppendFormat("{0}", body);
+            }
 
             SetResponseData(sb.ToString());
         }
@@ -79,7 +88,10 @@
             sb.AppendFormat("Content-Type: text/html\r\n");
             sb.AppendFormat("Content-Length: {0}\r\n", body.Length);
             sb.AppendFormat("\r\n");
-            sb.AppendFormat("{0}", body);
+            if(!_headRequest)
+            {
+                sb.AppendFormat("{0}", body);
+            }
 
             SetResponseData(sb.ToString());
         }
@@ -95,7 +107,10 @@
             sb.AppendFormat("Content-Type: text/html\r\n");
             sb.AppendFormat("Content-Length: {0}\r\n", body.Length);
             sb.AppendFormat("\r\n");
-            sb.AppendFormat("{0}", body);
+            if(!_headRequest)
+            {
+                sb.AppendFormat("{0}", body);
+            }
 
             SetResponseData(sb.ToString());
         }
@@ -109,7 +124,10 @@
             sb.AppendFormat("Content-Type: text/html\r\n");
             sb.AppendFormat("Content-Length: {0}\r\n", body.Length);
             sb.AppendFormat("\r\n");
-            sb.AppendFormat("{0}", body);
+            if(!_headRequest)
+            {
+                sb.AppendFormat("{0}", body);
+            }
 
             SetResponseData(sb.ToString());
         }
@@ -165,6 +183,14 @@
             // Only the header text is ASCII-encoded; the file bytes are appended raw so binary
             // content never passes through a text encoding.
             var headerBytes = Encoding.ASCII.GetBytes(sb.ToString());
+
+            // A HEAD reply stops at the headers. The file is still read above, so the status and
+            // Content-Length are exactly those a GET for the same file would get.
+            if(_headRequest)
+            {
+                SetResponseData(headerBytes);
+                return;
+            }
 
             var responseBytes = new byte[headerBytes.Length + fileBytes.Length];
             headerBytes.CopyTo(responseBytes, 0);
@@ -211,13 +237,19 @@
         {
             Logger.Debug(@"Request: {0}", command);
             // Only the method is matched without regard to case; the path keeps its case for the
-            // file lookup.
+            // file lookup. GET and HEAD take the same path, and HEAD only leaves out the body.
             try
             {
-                if(command.ToUpper().StartsWith("GET "))
+                var upperCommand = command.ToUpper();
+                var isGet = upperCommand.StartsWith("GET ");
+                var isHead = upperCommand.StartsWith("HEAD ");
+                if(isGet || isHead)
                 {
+                    // Set before anything is answered, so a 400, or a 500 from the catch below,
+                    // also leaves out the body for HEAD.
+                    _headRequest = isHead;
                     // The request line must split on single spaces into exactly three parts; "GET
-                    // /a b HTTP/1.0" gives four and "GET /" gives two, and both are answered with
+                    // /a b HTTP/1.0" gives four and "HEAD /" gives two, and both are answered with
                     // 400.
                     var parts = command.Split(' ');
                     if(parts.Length == 3)
